The filter tests only know a user with both the working day list right and the time balances right, and a user with none. A feature check that accepted any right at all would still pass. Please also cover users who hold just one of the two rights: each should be served where their right applies and refused with 403 on the other route, so that mixed-up rights are noticed.

The fake GetUsableFeaturesAsync has a single branch. For user id 1 it adds both SeeWorkingDayList and SeeTimeBalances, each pointing at staff group 10, and for every other id it returns an empty set. So the two theories only ever see all the rights or none. The refusals that expect UserCannotUseFeatureException use user 2, whose set is empty, and the successes use user 1, who holds everything. Nothing in these cases depends on which right belongs to which feature.

That leaves a gap in what the tests can tell apart. If the working day list feature were tied to SeeTimeBalances by mistake, user 1 would still get OK with "1" and user 2 would still get 403, because neither of them holds one right without the other. The same goes for the trend route, and for a check that merely asked whether the set is non-empty. I have no sign that the program does either of these; the point is that the present cases would stay green if it did.

I want two more users: user 3 with only SeeWorkingDayList and user 4 with only SeeTimeBalances, both for staff group 10. The fake then decides each right by its own condition instead of adding the pair together, and a small helper builds the staff group 10 entry that both rights share. Keeping the group the same matters: staff 5 stays inside the staff of all three users, so a refusal for user 3 or 4 comes down to the missing right and not to the selected staff. Giving the rights different groups would mix the two questions, and taking a right away from user 1 would weaken the cases that already exist.

With user id 3 the fake currently returns an empty set; afterwards it returns one holding SeeWorkingDayList alone. For staff 5 the working day list should then answer OK with "3" in the body, since the action returns the caller's id, while the trend request should answer 403 with UserCannotUseFeatureException. User 4 is the mirror image: 403 on the working day list, and OK with "StaffId":5 on the trend. User 1 still gets both rights in the same order, and user 2 still gets nothing, so the existing rows keep their meaning.

Each new user needs the successful row as well as the refused one. A refusal alone would also pass if the fake handed out no rights at all, whereas the pair pins the outcome to the particular right. The rows fit the existing theories, so no new test method is needed. The mapping from right to feature lies in the program's feature handler; I expect it to be one right per feature here, as the fake's summary suggests, but that still has to be confirmed by running the new rows. The comments that speak of user 1 as the only one with rights have to change along with the fake.

@@ -73,27 +73,40 @@
 
 	public class FilterTests
 	{
-		/// <summary>User 1 may see the working day list and the time balances of the staff of staff group 10 (staff 5); user 2 has no rights.</summary>
+		/// <summary>
+		/// User 1 may see the working day list and the time balances of the staff of staff group 10
+		/// (staff 5), user 3 only their working day list and user 4 only their time balances; user 2
+		/// has no rights.
+		/// </summary>
 		private class FeatureCore : IFeatureCore
 		{
 			/// <summary>
-			/// Only user id 1 gets rights. Any other id, including 2, gets an empty rights set, so
-			/// the tests expect the feature check to answer 403 for it.
+			/// Only user ids 1, 3 and 4 get rights. Any other id, including 2, gets an empty rights
+			/// set, so the tests expect the feature check to answer 403 for it. Users 3 and 4 hold
+			/// one right each, which shows that a feature asks for its own right and not for any.
 			/// </summary>
 			public Task<UserRightsWithAccessableStaffResources> GetUsableFeaturesAsync(long userId, CancellationToken cancellationToken = default)
 			{
 				var usableFeatures = new UserRightsWithAccessableStaffResources();
-				if (userId == 1)
+				if (userId == 1 || userId == 3)
 				{
-					// Both rights point at staff group 10, which UserRightHandlerForStaffGroups
-					// resolves to staff 5 alone; a request for staff 7 therefore falls outside the
-					// user's staff.
-					usableFeatures.Add(UserRightType.SeeWorkingDayList, new List<StaffAccessRightDto> { new StaffAccessRightDto { Type = StaffAccessRightType.StaffOfStaffGroups, Ids = new long[] { 10 } } });
-					usableFeatures.Add(UserRightType.SeeTimeBalances, new List<StaffAccessRightDto> { new StaffAccessRightDto { Type = StaffAccessRightType.StaffOfStaffGroups, Ids = new long[] { 10 } } });
+					usableFeatures.Add(UserRightType.SeeWorkingDayList, CreateAccessToStaffGroup10());
+				}
+
+				if (userId == 1 || userId == 4)
+				{
+					usableFeatures.Add(UserRightType.SeeTimeBalances, CreateAccessToStaffGroup10());
 				}
 
 				return Task.FromResult(usableFeatures);
 			}
+
+			/// <summary>
+			/// Every right points at staff group 10, which UserRightHandlerForStaffGroups resolves
+			/// to staff 5 alone; a request for staff 7 therefore falls outside the user's staff.
+			/// </summary>
+			private static List<StaffAccessRightDto> CreateAccessToStaffGroup10() =>
+				new List<StaffAccessRightDto> { new StaffAccessRightDto { Type = StaffAccessRightType.StaffOfStaffGroups, Ids = new long[] { 10 } } };
 
 			public UserRightConfigurationProblems GetUserRightConfigurationProblems(DetailedUserDto user) => throw new NotSupportedException();
 		}
@@ -180,6 +193,8 @@
 		[InlineData(2L, 5, HttpStatusCode.Forbidden, "UserCannotUseFeatureException")]
 		[InlineData(1L, 7, HttpStatusCode.Forbidden, "UserIsNotAuthorizedToAdministrateOtherResourcesException")]
 		[InlineData(1L, 5, HttpStatusCode.OK, "1")]
+		[InlineData(3L, 5, HttpStatusCode.OK, "3")]
+		[InlineData(4L, 5, HttpStatusCode.Forbidden, "UserCannotUseFeatureException")]
 		public async Task VerifyFeatureChecksUserFeatureAndResources(long? userId, long staffId, HttpStatusCode expectedStatus, string expectedContent)
 		{
 			// The staffId parameter goes into StaffSelection.StaffId, the value that decides the
@@ -201,6 +216,8 @@
 		[InlineData(2L, 5, HttpStatusCode.Forbidden, "UserCannotUseFeatureException")]
 		[InlineData(1L, 7, HttpStatusCode.Forbidden, "UserIsNotAuthorizedToAdministrateOtherResourcesException")]
 		[InlineData(1L, 5, HttpStatusCode.OK, "\"StaffId\":5")]
+		[InlineData(3L, 5, HttpStatusCode.Forbidden, "UserCannotUseFeatureException")]
+		[InlineData(4L, 5, HttpStatusCode.OK, "\"StaffId\":5")]
 		public async Task TimeAccountTrendChecksUserFeatureAndStaff(long userId, long staffId, HttpStatusCode expectedStatus, string expectedContent)
 		{
 			// Reset because restrictionCore is static and another test may have left the flag set.
